While a special power is active, the button shows how much of it is left only through the shrinking fill, which keeps the plain skill colour to the end. A player watching the bird gets no signal that the power is about to stop. During the last quarter of the power's time, the fill should pulse between the skill colour and white, starting smoothly from the skill colour. The pulse must end when the power runs out, when a soft collision cuts it short, and on restart, and it must leave no odd tint behind.

While a press is active, Update calls StopOutOfEnergyFlashing and then SetFill(fillLeft). The first puts spriteFill.color back to fillColor and the second sets how full the button is. So on every frame of an active power the only thing that changes is the length of the fill. At 0.9 and at 0.05 the colour is the same, and the player has to read a small shape to know the power is almost gone. The button already uses colour pulses for other moments, so a pulse is the natural signal here too.

The remaining share is already at hand as fillLeft, so I do not need a new query to the session. I want the pulse to run when fillLeft is above 0 and at or below 0.25. The lower bound matters because an empty fill has nothing to warn about. The upper bound is a share and not a number of seconds, because fillLeft is relative. A long power therefore gets a longer warning than a short one, which seems right for a gauge that is also relative.

I considered reusing the out-of-energy pulse by setting outOfEnergyFlashing near the end. That does not work: StopOutOfEnergyFlashing runs on every frame of an active press and clears that flag. It would also mix up two meanings, since that pulse belongs to energy and this one to the running power. A separate flag keeps them apart. The new call goes after StopOutOfEnergyFlashing, so the pulse colour is written over the reset colour in the same frame. When the share is out of range, the reset colour simply stands.

The out-of-energy pulse feeds Time.time straight into its sine, so it can begin at any point of its cycle. For a warning that starts in the middle of a smooth drain, that would show as a sudden jump in colour. I store the time at which the warning begins and use the elapsed time instead, blending from fillColor towards flashColor. The first frame then has exactly the skill colour. I choose a speed of 10 against the existing 5, so one pulse takes about 0.31 seconds and reads as more urgent than the slower one.

Take fillLeft = 0.5. Today the fill is half full in the skill colour, and it stays that way, because 0.5 is above 0.25. Now take fillLeft = 0.2. Today the colour is still the plain skill colour. With the change, if the warning began 0.1 seconds earlier, the sine of 1 is about 0.84, so the fill is about 84 percent of the way to white. At exactly 0.25 the warning is already on, and at 0 it is off and the fill has the skill colour.

A soft collision can end the power between two frames of the pulse. After that the active-press code no longer runs, so nothing there would put the colour back. OnSoftCollision therefore stops the warning first and restores fillColor, but only if the warning was running. Whatever it does next with the charge count and the fill is untouched. A flash that follows a collision starts from the same white as it does today.

Restart has the same problem. A round can probably end while the fill is partly white, with Update no longer refreshing it, and a flag left set would carry the old start time into the next power. So the restart setup also stops a running warning, next to the line that clears outOfEnergyFlashing. Guarding it with the flag means that a restart without a warning leaves the colour exactly as the setup made it.

GameplayPanel holds a SpecialPowerButton in a public field, and no public member changes, so that use is unaffected. A test should pin the bounds: no pulse at 0.26, a pulse at 0.25, none at 0. It should also check that the first warning frame has the skill colour, that a rise back above 0.25 clears the warning so that the next one starts afresh, and that a soft collision or a restart in mid-pulse restores the skill colour. The comments that count the flashes and describe their direction need to mention the third one.

@@ -2,7 +2,7 @@
  * Drives an in-game special power button from session state and messenger events. Init subscribes
  * to restart, energy and soft-collision events, and OnDestroy removes the same handlers. OnRestart
  * sets up or hides the button for the active bird. Update mirrors the charge count, drains the
- * fill while a press is active, and animates two colour flashes. Pressing the button sets the
+ * fill while a press is active, and animates three colour flashes. Pressing the button sets the
  * pressed flag, which Update and OnSoftCollision later clear.
  */
 using UnityEngine;
@@ -19,14 +19,25 @@
 	/// pulse lasts about π/5 ≈ 0.63 seconds.
 	/// </summary>
 	private const int flashLoopSpeed = 5;
+	/// <summary>
+	/// Relative time left at or below which an active power pulses to warn that it is ending.
+	/// </summary>
+	private const float expiryWarningShare = 0.25f;
+	/// <summary>
+	/// Multiplies the elapsed time inside the sine of the expiry flash, so one pulse lasts about
+	/// π/10 ≈ 0.31 seconds.
+	/// </summary>
+	private const int expiryFlashSpeed = 10;
 	
 	protected bool initialized;
 	private UIPanel panel;
 	/// <summary>
-	/// Skill colour set in OnRestart; both flashes blend toward it and StopOutOfEnergyFlashing
-	/// restores it.
+	/// Skill colour set in OnRestart; the refill and out-of-energy flashes blend toward it, the
+	/// expiry flash starts from it, and StopOutOfEnergyFlashing and StopExpiryFlashing restore it.
 	/// </summary>
 	private Color fillColor;
+	private bool expiryFlashing;
+	private float expiryFlashStartedTime;
 	private bool refillFlashing;
 	private float flashStartedTime;
 	private bool outOfEnergyFlashing;
@@ -100,6 +111,7 @@
 			}
 
 			StopOutOfEnergyFlashing();
+			UpdateExpiryFlashing(fillLeft);
 			SetFill(fillLeft);
 		}
 
@@ -175,6 +187,9 @@
 		}
 
 		outOfEnergyFlashing = false;
+		if (expiryFlashing) {
+			StopExpiryFlashing();
+		}
 
 		SetFill(1);
 	}
@@ -220,12 +235,40 @@
 	}
 
 	/// <summary>
+	/// Pulses the fill while the active power is in its last stretch. Expects the fill to have the
+	/// skill colour already, and leaves it alone outside that stretch.
+	/// </summary>
+	private void UpdateExpiryFlashing(float fillLeft)
+	{
+		if (fillLeft <= 0 || fillLeft > expiryWarningShare) {
+			expiryFlashing = false;
+			return;
+		}
+		if (!expiryFlashing) {
+			expiryFlashing = true;
+			expiryFlashStartedTime = Time.time;
+		}
+		// Elapsed time starts at 0, so the first pulse begins at the skill colour without a jump.
+		float elapsed = Time.time - expiryFlashStartedTime;
+		spriteFill.color = Color.Lerp(fillColor, flashColor, Mathf.Abs(Mathf.Sin(elapsed * expiryFlashSpeed)));
+	}
+
+	private void StopExpiryFlashing()
+	{
+		expiryFlashing = false;
+		spriteFill.color = fillColor;
+	}
+
+	/// <summary>
 	/// A soft collision ends an active power. The fill returns to full with a refill flash if
 	/// charges remain, and otherwise empties.
 	/// </summary>
 	private void OnSoftCollision(float energy)
 	{
 		if (pressed) {
+			if (expiryFlashing) {
+				StopExpiryFlashing();
+			}
 			if (SingletonManager.StateManager.gameSession.specialPowerCount > 0) {
 				SetFill(1);
 				flashStartedTime = Time.time;
